When a Cordova project is checked for a move to another framework version, the check stops at the first platform whose target SDK needs a newer framework. The user fixes that platform, tries again, and only then learns about the next one. The check should cover every platform and report all the blocking ones together in one warning, one line per platform, each line naming the SDK version to switch to as it does today. A project with a single blocking platform should get the same text as now, and a project with none should still pass.

ValidateFrameworkMigrationAsync walks the values of DevicePlatform and, for each platform with a target SDK version set in the project, compares that SDK's RequiredFrameworkVersion with the framework version the user wants. When the requirement is higher, it formats WarningMessages.SdkVersion, wraps the text with ValidationResultInfo.CreateWarning and returns from inside the loop. The comment beside that return says so plainly: the warning describes only that platform, and later platforms are not checked.

That early return is the whole cause of the problem. The message is meant to tell the user what to switch to, since it carries the result of GetSupportedSdkVersion for the target framework. With two blocking platforms, though, it gives half the answer and looks complete. The user changes one SDK version, asks for the migration again, and meets a second warning that could have been known the first time.

Take a target framework of 3.2 and two platforms with target SDKs set, the first needing framework 3.5 and the second needing 3.7. Under the present lines 3.5 is greater than 3.2, so the method returns a warning about the first platform and never looks at the second. Under the new lines both comparisons run, both messages go into the list, and the caller receives one warning whose first line concerns the first platform and whose second line concerns the other. With a target of 3.5 instead, the present lines let the first platform through because equal versions pass, and warn about the second; the new lines give exactly that same single message.

I want to split the work in two. The loop moves into a private static method, GetSdkVersionWarnings, which returns a list of formatted messages, and the public override turns that list into a result. The loop then has one job, finding the platforms that block, and the decision between success and warning stands in one short place. Keeping it all in one method would also work, but the loop is already nested three deep, and mixing collection with the final choice would make it harder to read.

Another route would be to return several results, one per platform. The override is declared to return Task<ValidationResultInfo>, a single result, and that signature comes from the base class, so changing it would reach well beyond this class. CreateWarning takes one string here, so joining the messages with Environment.NewLine fits what exists. I also considered a new summary text that lists the platform names, but that would need new wording and would change what a user with one blocking platform reads. Repeating the existing sentence once per platform avoids both.

The single-platform case deserves care because it is probably the most common warning. string.Join over a list with one element returns that element with no separator, so the text passed to CreateWarning is the same string the method formats today. With an empty list I return ValidationResultInfo.Success explicitly, so no warning with an empty text can arise. The lines follow the order in which the platforms are checked, which means the platform reported today is still the first one named.

One consequence is that GetPlatformSdkVersion and GetSupportedSdkVersion now run for platforms after the first failure, where the early return currently spares them. The first of those lookups already runs for every configured platform whenever the earlier ones pass, so it should cope, but I still have to check how GetSupportedSdkVersion behaves when a platform has no SDK version for the target framework. Today that situation is only met on the first blocking platform; afterwards it can be met on any of them. The work stays synchronous and the returned task is still already completed.

Callers keep compiling, since no public member changes its shape. I know that the marketplace plugin controller and the plugin integration dialog provider hold this service as a property, one through the generic framework contract and one through ICordovaMetadataService, and neither type is touched. What does need checking is whatever displays the migration warning: it probably shows the text as given, but a view that allows only one line would hide the extra platforms. The comments that speak of one platform, or of stopping at the first, also have to be put right, because they would otherwise describe behaviour that is gone.

A test should pin down four cases. Two blocking platforms yield one warning with both messages in checking order, separated by a line break. One blocking platform yields precisely the formatted message and nothing around it. A required version equal to the target yields success. Finally, a blocking platform followed by a compatible one, and the reverse order, should both give only the blocking platform's line, which proves that the loop neither stops at a compatible platform nor picks up platforms that are fine.

@@ -3,9 +3,11 @@
  * comes from the import named "CordovaFrameworkConfiguration" and reaches the base class through
  * the overridden property. Raw metadata text is parsed as JSON into versions metadata. Moving a
  * project to another framework version is checked platform by platform against each target SDK's
- * minimum framework version.
+ * minimum framework version, and one warning covers every platform whose SDK needs a newer
+ * framework than the target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Mobile;
@@ -48,11 +50,32 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task, either a single warning or
-        /// success.
+        /// Runs synchronously and returns an already completed task, either success or one warning.
+        /// The warning has a line for each platform that blocks the migration, in the order the
+        /// platforms are checked, so a project with a single such platform gets that line alone.
         /// </summary>
         public override Task<ValidationResultInfo> ValidateFrameworkMigrationAsync(IProjectContext projectContext, Version frameworkVersion)
         {
+            var warnings = GetSdkVersionWarnings(projectContext, frameworkVersion);
+            if (warnings.Count == 0)
+            {
+                return Task.FromResult(ValidationResultInfo.Success);
+            }
+
+            // The result carries a single text, so the platforms share it, one to a line.
+            var message = string.Join(Environment.NewLine, warnings);
+            var result = ValidationResultInfo.CreateWarning(message);
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Checks every platform against the target framework version and returns one formatted
+        /// message for each platform whose target SDK needs a newer framework. The list is empty
+        /// when nothing blocks the migration.
+        /// </summary>
+        private static List<string> GetSdkVersionWarnings(IProjectContext projectContext, Version frameworkVersion)
+        {
+            var warnings = new List<string>();
             var values = EnumHelper.GetValues<DevicePlatform>();
             foreach (var platform in values)
             {
@@ -63,7 +86,7 @@
                 {
                     var sdkVersion = projectContext.Project.GetPlatformSdkVersion(platform, currentPlatformTargetSdkVErsion);
                     // For example, if a platform's SDK needs framework 3.5 and the target is 3.2,
-                    // migration is flagged; equal versions pass.
+                    // that platform gets a warning; equal versions pass.
                     if (sdkVersion.RequiredFrameworkVersion > frameworkVersion)
                     {
                         var projectFramework = projectContext.Project.Metadata.GetFramework();
@@ -72,15 +95,14 @@
                         var requiredTargetSdkVersion = projectContext.Project.GetSupportedSdkVersion(platform, frameworkVersion);
                         var warning = string.Format(WarningMessages.SdkVersion, platform, currentPlatformTargetSdkVErsion, projectFramework, frameworkVersion, requiredTargetSdkVersion);
 
-                        var result = ValidationResultInfo.CreateWarning(warning);
-                        // Returns at the first platform that fails, so the warning describes only
-                        // that platform and later platforms are not checked.
-                        return Task.FromResult(result);
+                        // The loop carries on after a platform that fails, so the user learns at
+                        // once of every SDK version that has to change.
+                        warnings.Add(warning);
                     }
                 }
             }
 
-            return Task.FromResult(ValidationResultInfo.Success);
+            return warnings;
         }
     }
 }
